Injection cannot fill a property whose private setter lives on a base class. When the property is looked up on a component's subclass, the PropertyInfoProxy around it reports it as not writable, returns no set method, and throws if a value is set through it. Yet the wrapper exists so that non-public setters can be used. Wrapped inherited properties should behave like directly declared ones: CanWrite is true, the setter is returned, setting a value works, and the non-public accessor list includes the setter. Properties with no setter at all must stay read-only, as today.

The wrapper's promise is in the summary on GetSetMethod: a caller who asks only for a public setter still gets a private or protected one, so injection can fill properties whose setters are not public. The implementation is a single call, _info.GetSetMethod(true). That is enough when the wrapped property was looked up on the type that declares it. It is not enough when the property was looked up on a subclass and its setter is private.

The cause is how .NET reflection treats inheritance. A PropertyInfo obtained from a subclass carries the accessors that the subclass can inherit, and a private method of the base class is not one of them. Passing true for nonPublic does not help, because the setter is absent from that PropertyInfo rather than filtered out by the flag. The same property fetched from its declaring type does have the setter.

Take a class BaseView with a property Title that has a public getter and a private setter, and a class MainView deriving from it. Wrapping typeof(MainView).GetProperty("Title") today gives CanWrite false, GetSetMethod(false) null, and an ArgumentException from SetValue because no set method is found. GetAccessors(true) returns one method, the getter. Wrapping typeof(BaseView).GetProperty("Title") instead gives CanWrite true, a setter, and two accessors.

PropertyInjectionInspector builds the wrapper with new PropertyInfoProxy(info.p), so whatever that PropertyInfo lacks, the wrapper lacks too. Components commonly derive from a shared base class, so this is an ordinary arrangement. How the inspector selects its properties still has to be checked: if it tests writability on the raw property before wrapping, these properties never reach the wrapper, and that would need its own follow-up.

I want one private helper that decides which PropertyInfo to write through. If the wrapped property is already writable, it is the answer. Otherwise, if its declaring type differs from its reflected type, the helper fetches the property from the declaring type and uses that one when it is writable. In every other case it falls back to the wrapped property. SetValue, GetSetMethod and CanWrite then all ask the same helper, so they cannot disagree with each other.

The obvious alternative is to swap the wrapped property for the declaring type's version in the constructor and leave all the forwarding alone. I decide against it because ReflectedType would then report the base class, and because it would dereference the argument during construction, whereas the field's comment says a null info fails only on the first forwarded call. Resolving on demand keeps both behaviours. Fixing only GetSetMethod is no better, since CanWrite would still deny a setter that the wrapper hands out.

The lookup on the declaring type has to be exact. DeclaredOnly keeps it from wandering to an ancestor with a property of the same name, and both public and non-public, instance and static members are included so the search is not narrower than the wrapped property. Name alone is ambiguous for overloaded indexers, so I also pass the property type and the index parameter types. With two indexers on the base class, one taking an int and one a string, the right one is found.

GetAccessors needs slightly different treatment. Forwarding the whole call to the declaring type's property would also replace the getter with one whose reflected type is the base class, which nobody needs. I keep the wrapped property's array and append the setter when non-public accessors are requested, the wrapped property is not writable, and a setter is found. For the wrapped MainView property, GetAccessors(true) then returns two methods, while GetAccessors(false) still returns only the getter, since the setter is private.

Under the new code the same wrapped MainView property gives CanWrite true, GetSetMethod(false) returns BaseView's private setter, and SetValue on a MainView instance assigns Title, because a MainView is a valid target for a method declared on BaseView. The returned setter has BaseView as its reflected type. That is unavoidable, as the subclass offers no view of that method, and it makes no difference to invoking it.

Read-only properties must not change. A getter-only property on BaseView, wrapped through MainView, goes through the lookup, but the declared version is not writable either, so the helper returns the wrapped one. CanWrite stays false, GetSetMethod stays null, and SetValue fails with the wrapped property's own exception. A property already writable, including one with an inherited protected setter, leaves the helper at its first check and behaves as it does now.

One case stays outside this work. If a subclass overrides a virtual property with only a getter, the override is itself the declaring type's property, so declaring and reflected type are equal and the helper does not search further up. Chasing the base definition would mean bypassing an override on purpose, which is a different decision from recovering a setter reflection has merely hidden. The comment at the top also has to change, since it calls GetSetMethod the only departure from plain forwarding.

Tests should pin the BaseView and MainView pair: CanWrite, GetSetMethod with both arguments, both accessor lists, and a value that arrives after SetValue. Beside them belong a getter-only inherited property that stays read-only and still throws, a property wrapped from its own declaring type, and an inherited pair of overloaded indexers with private setters. A closed generic base class is worth adding too, because the property type comparison then works on the constructed type. A last check that ReflectedType still reports MainView guards against someone later moving the lookup into the constructor.

@@ -1,7 +1,9 @@
 /*
- * Wraps a PropertyInfo and forwards every member straight to it, so name, types, attributes and
- * accessors read as the wrapped property's. The one difference is GetSetMethod, which disregards
- * its nonPublic argument. PropertyInjectionInspector hands this wrapper to Castle's PropertySet in
+ * Wraps a PropertyInfo and forwards to it, so name, types, attributes and getter read as the
+ * wrapped property's. The setter side differs in two ways. GetSetMethod disregards its nonPublic
+ * argument. A private setter inherited from a base class, which reflection hides from subclasses,
+ * is looked up on the declaring type, and CanWrite, SetValue, GetSetMethod and GetAccessors all
+ * take it into account. PropertyInjectionInspector hands this wrapper to Castle's PropertySet in
  * place of the raw property. Anything Castle asks about the property during injection therefore
  * passes through here.
  */
@@ -27,6 +29,40 @@
         }
 
         /// <summary>
+        /// The property to write through. Reflection hides a private setter when the property is
+        /// looked up on a subclass of the type that declares it, and the wrapped property then
+        /// claims to be read-only. In that case the same property is fetched from its declaring
+        /// type, where the setter shows. Without a setter there either, the wrapped property is
+        /// returned.
+        /// </summary>
+        private PropertyInfo GetWritableInfo()
+        {
+            if (_info.CanWrite)
+            {
+                return _info;
+            }
+
+            Type declaringType = _info.DeclaringType;
+            if (declaringType == null || declaringType == _info.ReflectedType)
+            {
+                return _info;
+            }
+
+            // The property type and index types are matched as well, so that an overloaded indexer
+            // resolves to the right overload.
+            PropertyInfo declared = declaringType.GetProperty(
+                _info.Name,
+                BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                _info.PropertyType,
+                Array.ConvertAll(_info.GetIndexParameters(), p => p.ParameterType),
+                null);
+
+            return declared != null && declared.CanWrite ? declared : _info;
+        }
+
+        /// <summary>
         /// Attribute queries read the wrapped property's own metadata, passing inherit through
         /// unchanged.
         /// </summary>
@@ -42,12 +78,26 @@
 
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
-            _info.SetValue(obj, value, invokeAttr, binder, index, culture);
+            GetWritableInfo().SetValue(obj, value, invokeAttr, binder, index, culture);
         }
 
         public override MethodInfo[] GetAccessors(bool nonPublic)
         {
-            return _info.GetAccessors(nonPublic);
+            MethodInfo[] accessors = _info.GetAccessors(nonPublic);
+            if (!nonPublic || _info.CanWrite)
+            {
+                return accessors;
+            }
+
+            // The wrapped property does not list a setter that only its declaring type shows.
+            MethodInfo setter = GetSetMethod(true);
+            if (setter != null)
+            {
+                Array.Resize(ref accessors, accessors.Length + 1);
+                accessors[accessors.Length - 1] = setter;
+            }
+
+            return accessors;
         }
 
         public override MethodInfo GetGetMethod(bool nonPublic)
@@ -58,11 +108,11 @@
         /// <summary>
         /// Always asks for non-public setters too, so a caller requesting only a public setter
         /// still receives a private or protected one. This lets injection fill properties whose
-        /// setters are not public.
+        /// setters are not public, including private ones inherited from a base class.
         /// </summary>
         public override MethodInfo GetSetMethod(bool nonPublic)
         {
-            return _info.GetSetMethod(true);
+            return GetWritableInfo().GetSetMethod(true);
         }
 
         public override ParameterInfo[] GetIndexParameters()
@@ -104,7 +154,8 @@
 
         public override bool CanWrite
         {
-            get { return _info.CanWrite; }
+            // Agrees with GetSetMethod: true as well when only the declaring type shows the setter.
+            get { return GetWritableInfo().CanWrite; }
         }
 
         public override object[] GetCustomAttributes(Type attributeType, bool inherit)
